The word column of the translation statistics is estimated from whitespace alone, so a Chinese source string with no spaces in it counts as one word however long it is. Translation volume is usually judged by that column, which makes it nearly useless for Chinese text. Please let whoever opens the statistics form ask, through an optional open parameter named "CountIdeographWords", for each Chinese character to count as a word, with Latin words and numbers in the same string still counted as words. Without the parameter, all figures must stay as they are today.

The word figure in each statistics row comes from a very simple rule. AddTranInfo starts wordCount at the number of strings and then adds one for every match of the whitespace pattern in each string. That is a fair estimate for a language that separates words with spaces, and the summary comment on the method illustrates it with "Save the file", which gives three words.

The rule breaks down for Chinese, which does not put spaces between words. A source value such as "保存单据" has no whitespace, so it contributes exactly one word, the one that every string gets for existing. A paragraph of two hundred characters without a space also contributes one. For a set made up of such strings, the word column therefore just repeats the string column and tells a translator nothing about the amount of work. I expect source values in this product to be largely Chinese, so this is probably the common case.

The usual convention for sizing Chinese text is to count each ideograph as one word and to count embedded Latin words and numbers as one word each. That is what I want to offer. The letter and character counts do not already cover it: char.IsLetter accepts ideographs and Latin letters alike, so "Excel" adds five to the letter count, while a mixed-text word count should give it one.

I do not want to replace the present rule outright. People may compare today's figures with ones they took earlier, and for text that is separated by spaces the estimate is reasonable. The form already takes its settings from open parameters, with "TargetKey" read in OnInitialize, so an optional parameter read in the same place fits. The opener has to pass "CountIdeographWords" to get the new rule. Whether any existing opener should start doing so is a separate decision that belongs in the code that opens this form.

"TargetKey" is required and throws on ToString when it is missing. The new parameter must not behave like that, because every opener that exists today omits it. I read it into an object, test for null, and let bool.TryParse interpret the text. A boxed true becomes "True" and parses, and so does the string "true". Anything that does not parse leaves the option off. The setting is exposed through a read-only CountIdeographWords property, in the same style as the getter for the target key just above it.

For the counting itself I scan the characters once and remember whether I am inside a word. An ideograph adds one and ends any word in progress. Whitespace ends the word as well. A letter or digit adds one only if no word is in progress. Punctuation neither starts nor ends a word, so "don't" stays a single word and a full stop after a Chinese sentence adds nothing. The price is that "and/or" also counts as one word, which matches how the present rule treats it.

Two inputs show the difference. "保存单据" gives 1 today, and gives 4 with the option on. "保存 Excel 文件" contains two spaces, so today it gives 1 + 2 = 3; with the option on, the scan counts two ideographs, then Excel, then two more ideographs, which makes 5. "Save the file" gives 3 under both rules.

The two rules also differ at the edges, and I accept that because the mode is opt-in. An empty string counts as one word today, since every string starts at one, but gives 0 under the new scan. "Save  file" with two consecutive spaces gives 3 today, because each space adds a word, while the scan gives 2. A string made only of punctuation gives 0. These results are closer to what a person would count, and copying the old quirks into the new mode would serve nobody.

Deciding what counts as an ideograph needs care. I include the main unified block, extension A and the compatibility block, all of which fit in a single char. Rarer characters in the supplementary plane arrive as surrogate pairs, and char.IsLetterOrDigit is false for either half, so they would silently count as nothing. Testing for the high surrogates of that plane counts each pair once, because the low half falls through every branch. Japanese kana and Korean Hangul stay outside the test: they are letters and form runs like Latin text, which suits Korean with its spaces and is only approximate for Japanese.

To keep the default safe, the present estimate moves into a small helper that returns one plus the number of whitespace matches for a single string. Summed over the set, that equals the string count plus all matches, so wordCount no longer needs to start from stringCount and can stay at its initial zero. This matters for the new mode too: starting from the string count would add one extra word to every string. The additions to letterCount and charCount in the loop are left alone, as is the assignment of the totals to the row.

I considered changing the whitespace pattern to one that also matches ideographs, which would need less code. It would still add the initial one per string, giving 5 for "保存单据", and it would count both the space and the characters beside it in mixed text, giving 1 + 2 + 4 = 7 for "保存 Excel 文件". Correcting for that afterwards would be harder to follow than a plain scan. The comments describing the word rule at the top of the class and on AddTranInfo also have to mention the option, since otherwise they describe only half of the behaviour.

A test should first pin the default: with the parameter absent, "保存单据" still gives 1, "Save the file" gives 3 and an empty string gives 1. With the parameter set to true, the same inputs should give 4, 3 and 0, and "保存 Excel 文件" should give 5. A set of several strings is worth checking in both modes, because the starting value of the total is what changes in the loop. Finally, an unparseable parameter value should behave exactly like an absent one, and the letter and character counts should be equal in the two modes.

@@ -3,7 +3,8 @@
  * "TargetKey" open parameter. The solution name is taken only when the parent is the code-string
  * translation container. At load, the rows are grouped by status into five sets: all,
  * untranslated, translated, verified and deactivated. Each set becomes one row of string, word,
- * letter and character counts in the StatList entity.
+ * letter and character counts in the StatList entity. The optional "CountIdeographWords" open
+ * parameter makes the word count treat each Chinese character as a word of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     {
         private string _solutionName;
         private string targetEntityKey;
+        private bool countIdeographWords;
 
         /// <summary>
         /// Read from the "TargetKey" open parameter during OnInitialize; it names the parent's
@@ -42,6 +44,19 @@
             get
             {
                 return targetEntityKey;
+            }
+        }
+
+        /// <summary>
+        /// Read from the optional "CountIdeographWords" open parameter during OnInitialize. When
+        /// true, every ideograph counts as one word; when false, words are estimated from
+        /// whitespace only.
+        /// </summary>
+        public bool CountIdeographWords
+        {
+            get
+            {
+                return countIdeographWords;
             }
         }
 
@@ -59,6 +74,13 @@
             // Read for every parent form, not only the container, and required: a missing
             // parameter throws on ToString.
             targetEntityKey = View.OpenParameter.GetCustomParameter("TargetKey").ToString();
+
+            // Optional: a missing or unparseable value keeps the whitespace estimate.
+            object ideographPara = View.OpenParameter.GetCustomParameter("CountIdeographWords");
+            if (ideographPara != null)
+            {
+                bool.TryParse(ideographPara.ToString(), out countIdeographWords);
+            }
         }
 
         public override void OnLoad(EventArgs e)
@@ -94,9 +116,10 @@
         }
 
         /// <summary>
-        /// Builds one StatList row. Words are estimated as one per string plus one per whitespace
-        /// character. For example, "Save the file" gives 1 + 2 = 3 words, 11 letters and 13
-        /// characters. Consecutive spaces each add a word.
+        /// Builds one StatList row. By default words are estimated as one per string plus one per
+        /// whitespace character. For example, "Save the file" gives 1 + 2 = 3 words, 11 letters
+        /// and 13 characters. Consecutive spaces each add a word. With CountIdeographWords set,
+        /// the words come from CountMixedWords instead; the other counts do not depend on it.
         /// </summary>
         private void AddTranInfo(string title, List<object> DataCollection)
         {
@@ -106,12 +129,9 @@
             int charCount = 0;
 
             stringCount = DataCollection.Count;
-            wordCount = stringCount;
             foreach (string item in DataCollection)
             {
-                // Counts every single whitespace match, not runs of whitespace.
-                var matches = Regex.Matches(item, @"\s");
-                wordCount += matches.Count;
+                wordCount += countIdeographWords ? CountMixedWords(item) : CountSpacedWords(item);
                 charCount += item.Length;
                 letterCount += item.Count(char.IsLetter);
             }
@@ -125,5 +145,53 @@
             dataRow["CharCount"] = charCount.ToString();
             collection.Add(dataRow);
         }
+
+        /// <summary>
+        /// Default estimate: one word for the string plus one per whitespace character.
+        /// </summary>
+        private static int CountSpacedWords(string text)
+        {
+            // Counts every single whitespace match, not runs of whitespace.
+            return 1 + Regex.Matches(text, @"\s").Count;
+        }
+
+        /// <summary>
+        /// Counts each ideograph as one word and each run of other letters or digits as one word.
+        /// For example, "保存 Excel 文件" gives 2 + 1 + 2 = 5 words.
+        /// </summary>
+        private static int CountMixedWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                if (IsIdeograph(c))
+                {
+                    words++;
+                    inWord = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord && char.IsLetterOrDigit(c))
+                {
+                    // Punctuation reaches no branch, so it neither starts nor ends a word.
+                    words++;
+                    inWord = true;
+                }
+            }
+            return words;
+        }
+
+        private static bool IsIdeograph(char c)
+        {
+            // The last range holds the high surrogates of the supplementary ideographic plane, so
+            // a surrogate pair is counted once, by its first half.
+            return (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uD840' && c <= '\uD87F');
+        }
     }
 }
